The living metal wall can shut the player's own tech-priests in. Every free block beside a tech-priest becomes a wall, so one who stands in the middle of living metal, or whose only free cell holds a block, ends up with no cell to step onto.

Each tech-priest should keep at least one open side whenever giving up a wall can provide it. A block that is still flat should be left down before a standing wall is lowered for this. A block shared by two tech-priests should count as one wall and be raised only once. Everything else about the walls stays as it is.

The selection loop looks at each neighbour cell of each tech-priest on its own. A cell passes if it holds a block, is not occupied according to Contains, and is either walkable or already has a raised block. Whatever passes goes into livingMetals. Nothing afterwards asks what the whole set of walls does to the tech-priest in the middle, and that is the cause of the problem: a local test decides something that only makes sense for all sides together.

Take a tech-priest with four neighbour cells, each holding a free flat block at height 0. Today all four blocks are chosen, and the header says that chosen blocks at 0 or below rise to 0.7. The tech-priest then has a raised block on every side. The rule for non-walkable cells suggests that a raised block probably makes its cell non-walkable, so there is nowhere left to step. The same happens in a tight spot where one block fills the only free cell.

I want the choice of walls to stay as it is and a second step to correct it. Once the list is complete and before any action is queued, each tech-priest is checked for an open cell. If there is none, one of the chosen blocks beside it leaves the list. Doing this inside the selection loop would not work well, because a later tech-priest can still add a block that closes a side which looked free earlier.

Taking a block out of the list is enough to get the right movement. A flat block that is not in the list is never raised. A raised block that is not in the list meets the existing condition of the lowering pass, which sends back to 0 any block with a height above 0 that livingMetals does not contain. So I need no new kind of action and no change to the counting; only the comment there should say that a given-up wall goes down in this pass too.

The duplicates have to go first. At present a block next to two tech-priests is added twice, and the comment says so: two raise actions and two counts. List.Remove takes out only the first occurrence, so giving up such a block would leave its second entry behind and the wall would still rise. Adding a block only when the list does not already contain it solves that, and a shared flat block at height 0 then yields one raise action instead of two.

A HashSet would also prevent duplicates, but I prefer to keep the List. Its order is the order in which blocks were found, and the raise loop walks it in that order. I cannot tell from here whether the order of queued actions matters to how they play, so I would rather not disturb it. The list is small, a few entries per tech-priest, so the linear Contains is no concern.

An open cell needs a careful definition. It must exist, must be free by the same Contains test that the selection uses, and must not hold a chosen block. Without any block on it, Walkable decides. That makes a cell with another unit or a servoskull count as closed. This is strict, since a unit may move away later, but the tech-priest should not depend on that to get out, and the worst result is one wall fewer.

One case needs more than Walkable. Suppose two tech-priests share a raised block and the first one gives it up. When the second is checked, the block is still standing and its cell may still be non-walkable, though the lowering pass is about to take it down. If I read only Walkable, the second would give up another wall for nothing. So a block that is out of the list and has a height above 0 counts as open. Every other free raised neighbour is already in the list at that point, so this covers only given-up blocks.

As for which block to give up, I take the first flat one in the order of GridConfigSquare.directions, and only if there is none the first raised one. Suppose the first neighbour block stands at 0.7 and the last is at 0, with the rest at 0.7. Picking blindly would lower the first and raise the last, two movements to end up with one gap. Picking the flat one moves nothing and leaves the same number of walls.

With the four flat blocks from before, the first is given up, the other three rise to 0.7, and nbMetalToRaise counts three for them instead of four. With four blocks already at 0.7, the present code leaves them all standing; the new step gives up the first, and the lowering pass brings it to 0 with one action. If the skill is used again from the same position, that flat block is found and left down, so nothing around this tech-priest moves.

Removing walls can only open cells, never close them, so one pass over the tech-priests is sufficient: someone who had a way out when checked still has it at the end. The visiting order is shuffled, and it can now influence which gap is made when two tech-priests share a block. I accept that, because the guarantee holds in any order and no tech-priest is favoured.

Some limits remain. A tech-priest who is closed in purely by units, obstacles or the edge of the grid, with no chosen block beside it, gets nothing, since this task put nothing there to give up. I also check only the adjacent cell, not whether a path leads on from it. A full path search would need assumptions about movement rules that do not belong in this class.

The new checks repeat the occupancy and block lookups for the neighbours of each tech-priest. That is the same sort of scan the selection already does, once per use of the skill, so I leave it at that. TaskSkillLivingMetalWallExecute runs new TaskLivingMetalWall() without arguments, and that stays valid: the constructor does not change, only which blocks end up raised.

Tests should pin down a tech-priest surrounded by flat blocks, one surrounded by raised blocks, and a mix where the flat block comes last in the directions. Two tech-priests with a shared block need two cases: the block is raised once when both have another way out, and it serves both when it is the one given up. A tech-priest who already has an open cell must keep every wall chosen today, and Execute must still finish in each case, including when nothing is queued.

@@ -4,7 +4,8 @@
  * GridConfigSquare.directions must exist, hold a block, and be free of units, destroyables and
  * servoskulls. It must also be walkable, unless its block is already raised. Chosen blocks at 0 or
  * below rise to 0.7, raised blocks not chosen drop to 0, and Execute waits for every queued
- * action's callback.
+ * action's callback. A tech-priest whom the walls would close in keeps one side open: one chosen
+ * block next to it is given up, a flat one if possible, and is then treated as not chosen.
  */
 using Mechanicus.Dungeon.Blackbox.Actions;
 using Mechanicus.Dungeon.Config;
@@ -52,14 +53,19 @@
 					if (Contains(techPriestNode))
 						continue;
 					// A non-walkable cell is kept only when its block is already raised, so that
-					// block counts as wall and escapes the lowering pass.
+					// block counts as wall and escapes the lowering pass, unless it is given up
+					// as a way out below.
 					if (!techPriestNode.Walkable && livingMetal.data.height <= 0)
 						continue;
-					// A block next to two tech-priests is added twice, giving two raise actions
-					// and two counts that the wait expects.
-					livingMetals.Add(livingMetal);
+					// A block next to two tech-priests is a single wall: it is raised once, and
+					// removing it from the list really gives it up.
+					if (!livingMetals.Contains(livingMetal))
+						livingMetals.Add(livingMetal);
 				}
 			}
+
+			//on laisse une sortie a chaque tech-priest
+			KeepWaysOut(techpriests, livingMetals);
 
 			//on monte les murs
 			nbMetalToRaise = 0;
@@ -79,7 +85,7 @@
 			foreach(LivingMetal livingMetal in livingMetalsAll)
 			{
 				// Any raised block not chosen as a wall goes back to 0, so only walls next to
-				// tech-priests stay up.
+				// tech-priests stay up. A raised block given up as a way out goes down here too.
 				if (!livingMetals.Contains(livingMetal) && livingMetal.data.height > 0)
 				{
 					nbMetalToRaise++;
@@ -89,6 +95,55 @@
 			yield return new WaitUntil(() => nbMetalRaiseEnded >= nbMetalToRaise);
 		}
 
+		/// <summary>
+		/// Takes one chosen block out of the list for each tech-priest that has no open cell left
+		/// around it. Without a chosen block next to it there is nothing to give up.
+		/// </summary>
+		void KeepWaysOut(IList<INodeControllable> techpriests, List<LivingMetal> livingMetals)
+		{
+			foreach (INodeControllable node in techpriests)
+			{
+				if (HasWayOut(node, livingMetals))
+					continue;
+				LivingMetal wayOut = ChooseWayOut(node, livingMetals);
+				if (wayOut != null)
+					livingMetals.Remove(wayOut);
+			}
+		}
+
+		bool HasWayOut(INodeControllable node, List<LivingMetal> livingMetals)
+		{
+			foreach (IGridNodeDirection direction in GridConfigSquare.directions)
+			{
+				if (IsOpen(node.GridNode.GetRawNode(direction), livingMetals))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the chosen block to give up next to the tech-priest, or null. A flat block goes
+		/// first, so no standing wall is lowered while leaving a flat one down would do.
+		/// </summary>
+		LivingMetal ChooseWayOut(INodeControllable node, List<LivingMetal> livingMetals)
+		{
+			LivingMetal raisedWall = null;
+			foreach (IGridNodeDirection direction in GridConfigSquare.directions)
+			{
+				GridNode neighbour = node.GridNode.GetRawNode(direction);
+				if (neighbour == null)
+					continue;
+				LivingMetal livingMetal = GetLivingMetal(neighbour);
+				if (livingMetal == null || !livingMetals.Contains(livingMetal))
+					continue;
+				if (livingMetal.data.height <= 0)
+					return livingMetal;
+				if (raisedWall == null)
+					raisedWall = livingMetal;
+			}
+			return raisedWall;
+		}
+
 		void OnMetalRaiseEnded()
 		{
 			nbMetalRaiseEnded++;
@@ -96,7 +151,7 @@
 
 		/// <summary>
 		/// Same occupancy test as in TaskLivingMetalReconfigure, covering active controllables,
-		/// active destroyables and servoskull cells.
+		/// active destroyables and servoskull cells. An occupied cell takes no wall and is no way out.
 		/// </summary>
 		bool Contains(GridNode gridNode)
 		{
@@ -121,6 +176,22 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Tells whether a tech-priest can step onto the cell once the walls have moved.
+		/// </summary>
+		bool IsOpen(GridNode gridNode, List<LivingMetal> livingMetals)
+		{
+			if (gridNode == null || Contains(gridNode))
+				return false;
+			LivingMetal livingMetal = GetLivingMetal(gridNode);
+			if (livingMetal == null)
+				return gridNode.Walkable;
+			if (livingMetals.Contains(livingMetal))
+				return false;
+			// A block still raised here was given up for another tech-priest and will be lowered.
+			return gridNode.Walkable || livingMetal.data.height > 0;
+		}
+
 		/// <summary>
 		/// Compares the 1x1 grid node under each block's transform with the given node and returns
 		/// the first match, or null; every call scans all blocks.
